The schedule code tables only translate one way. A reconcile direction can be turned into an entry code, but once an entry carries its code there is no way to ask which direction it stands for, whether it was an ad hoc reconcile, or which kind of unexpected-item record belongs to it. Callers must compare codes by hand and can easily miss one of a pair. Please let these tables answer all three questions from an entry code, with a clear "unknown" answer for entries that do not fit. Existing codes and conversions must stay as they are.

The header comment sums up the present state: the file holds code tables plus small converters from Core.Enums.ReconcileType into these codes. Everything runs in that one direction. For a code that is already on an entry, the only question answered near the insertion point in ScheduleEntryType is IsStopOrExtendedStop, which compares typeId with Stop and ExtendedStop. A reconcile entry gets false there, and that is all it can learn.

The need shows in how the program uses these tables. The schedule manager builds a reconcile entry's code from req.ReconcileType and req.IsAdHoc, and works out the unexpected record type separately from the same request. Elsewhere it has only rec.scheduleEntryTypeId and compares it with single constants such as ReconcileAdHoc. There are four reconcile codes, an ordinary pair and a quick-turn pair, so a comparison with one constant covers one case out of four. Whether any caller goes wrong because of that still has to be checked, but the tables should own this knowledge rather than each caller.

I put each answer on the class whose codes it returns. ReconcileType gets FromScheduleEntryType, which groups 18 and 29 as arrival and 17 and 30 as departure. UnexpectedEntryRecordType gets a method of the same name built on top of it, and ScheduleEntryType gets IsAdHocReconcile beside the existing stop predicate. I considered adding an overload of Convert that takes an int, but the existing Convert methods take the enum, and two meanings under one name that differ only between an enum and an int are easy to confuse. A distinct name says which kind of value goes in.

The awkward case is an entry that is no reconcile at all. ReconcileType has only Arrival and Departure, and the comment on its Convert says every value other than Arrival maps to Departure. Copying that rule here would label a logon or a stop as a departure, which is simply wrong for arbitrary entry codes. Throwing is no better, since walking a schedule and meeting ordinary entries is normal. So I add ReconcileType.Unknown with value 0, and its comment says that Convert never yields it. That matters because 0 is probably not a direction the server accepts, so it should only serve as a local answer.

The record type must not be derived by passing the direction code straight through, because the two tables number things differently. ReconcileType.Arrival is 1, while Standard in UnexpectedEntryRecordType is also 1, so a raw copy would turn an arrival into a service record. The switch therefore maps by name. In its default branch, a stop or extended stop gives Standard, which matches how the schedule manager creates unexpected records for a stop, and anything else gives Unknown.

Take an entry with code 29. Under the present lines IsStopOrExtendedStop(29) is false and nothing further can be asked there. Under the new ones the direction is 1, IsAdHocReconcile is true and the record type is 3. An entry with code 6 is a stop both before and after; the new answers for it are direction 0, not ad hoc, and record type 1. A code of 12 gives 0 for both the direction and the record type.

No existing constant or method changes, so the calls in the schedule manager keep compiling and get the same results. The new constant cannot disturb the values of Arrival and Departure, since each is written out explicitly. The only existing text that stops being true is the header sentence about the converters, so I extend it to mention the way back.

A test should pin all four reconcile codes for direction, ad hoc flag and record type, and ideally do so as a round trip: feed each combination of direction and isAdHoc through ScheduleEntryType.Convert and expect the same pair back. It should also cover 6 and 16 giving Standard, and an ordinary code such as 12 giving Unknown from both methods. The arrival case deserves its own assertion on the record type, because that is where the numbering of the two tables would bite.

@@ -1,6 +1,7 @@
 /*
  * Integer and string code tables for schedule entries, statuses, scans, contacts, transfers and
- * service actions, plus small converters from Core.Enums.ReconcileType into these codes. The
+ * service actions, plus small converters from Core.Enums.ReconcileType into these codes, and from
+ * a schedule entry code back to its reconcile direction or unexpected record type. The
  * values are not contiguous, and several names are aliases that share a value with another name,
  * so a switch cannot list a name and its alias as separate cases. Because these are const fields,
  * C# copies their values into the code that uses them, so changing a value takes effect only after
@@ -79,6 +80,14 @@
         {
             return typeId == ScheduleEntryType.Stop || typeId == ScheduleEntryType.ExtendedStop;
         }
+
+        /// <summary>
+        /// True only for the quick-turn reconcile pair, 29 and 30.
+        /// </summary>
+        static public bool IsAdHocReconcile(int typeId)
+        {
+            return typeId == ScheduleEntryType.QuickTurnArrivalReconcile || typeId == ScheduleEntryType.QuickTurnDepartureReconcile;
+        }
     }
 
     /// <summary>
@@ -113,8 +122,33 @@
 
     public class ReconcileType
     {
+        /// <summary>
+        /// The answer for a schedule entry that is no reconcile. Convert never yields it.
+        /// </summary>
+        public const int Unknown = 0;
         public const int Arrival = 1;
         public const int Departure = 2;
+
+        /// <summary>
+        /// Reads the direction back from a schedule entry code: 18 and 29 are arrivals, 17 and 30
+        /// are departures, and every other code gives Unknown.
+        /// </summary>
+        static public int FromScheduleEntryType(int typeId)
+        {
+            switch (typeId)
+            {
+                case ScheduleEntryType.ArrivalReconcile:
+                case ScheduleEntryType.QuickTurnArrivalReconcile:
+                    return ReconcileType.Arrival;
+
+                case ScheduleEntryType.DepartureReconcile:
+                case ScheduleEntryType.QuickTurnDepartureReconcile:
+                    return ReconcileType.Departure;
+
+                default:
+                    return ReconcileType.Unknown;
+            }
+        }
 
         /// <summary>
         /// Every value other than Arrival, not just Departure, maps to Departure (2).
@@ -186,6 +220,25 @@
         public const int Standard = Service;
 
         /// <summary>
+        /// Picks the record type for a schedule entry code: Arrival (3) or Departure (2) for a
+        /// reconcile, Standard (1) for a stop (6) or extended stop (16), otherwise Unknown (0).
+        /// </summary>
+        static public int FromScheduleEntryType(int typeId)
+        {
+            switch (ReconcileType.FromScheduleEntryType(typeId))
+            {
+                case ReconcileType.Arrival:
+                    return UnexpectedEntryRecordType.Arrival;
+
+                case ReconcileType.Departure:
+                    return UnexpectedEntryRecordType.Departure;
+
+                default:
+                    return ScheduleEntryType.IsStopOrExtendedStop(typeId) ? UnexpectedEntryRecordType.Standard : UnexpectedEntryRecordType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Unlike ReconcileType.Convert, a value that is neither Arrival nor Departure maps to
         /// Unknown (0) instead of being treated as a departure.
         /// </summary>
